One service type may be published at two addresses, and an entry may have no instance provider. Today a local call to such a type depends on publication order. If the earlier entry has no provider, the call fails as though the service were missing, even when a later entry for the same type does have one. A local call should succeed whenever any published entry for its type has a provider, and should fail only when none does. Incoming calls should keep going to the earliest entry for their type. The file's comments should describe the resulting behaviour.

The registry refuses a second entry only when the address is the same, because the check in Publish compares ServiceUri and nothing else. One interface type at two addresses is therefore a legal state, and the comment beside that check says so outright. Whatever looks entries up by type has to cope with several candidates, and that is where a local call goes wrong.

The lookup by type returns the first entry whose ServiceType equals the requested type. It knows nothing about the kind of call being made. CallService then applies a second condition to that single result: the call fails if the entry is null, or if callLocal is true and the entry's InstanceProvider is null. By then the search is over, so an unsuitable first entry ends the call, and any later entry of the same type is never considered.

Take a type ICalc published first at net.tcp://localhost/a/Calc with a null provider, then at net.tcp://localhost/b/Calc with a provider that returns a calculator. Under the present lines a local call gets the first entry, sees the null provider and takes the failure branch. Publish the same two entries in the opposite order and the first match has a provider, so that branch is skipped. The outcome depends purely on order, which nobody publishing services would expect to matter.

The cause is that suitability is judged after selection instead of during it. I want the lookup to ask the whole question: is this entry of the right type, and can it take this kind of call? I put that in a small CanServe method on PublishedService, next to the properties it reads. It returns false for a different type, true for any incoming call of the right type, and for a local call it returns whether InstanceProvider is set.

TryGetPublished for a type then takes callLocal as well and returns the first entry for which CanServe holds. With the example above, a local call passes over the entry at /a/Calc and returns the one at /b/Calc, while an incoming call still returns /a/Calc. In the reverse order both kinds of call return /b/Calc, since it comes first and has a provider, which is the entry they get at present too.

I considered a second lookup inside CallService, made only when the first result has no provider. That would take the lock twice, and the list could change between the two searches, so the call might act on a mixture of two states. A single search under one lock avoids that and leaves one place that decides which entry fits. Rejecting a second entry of the same type in Publish would also hide the problem, but it would forbid something the code deliberately accepts.

I also thought about preferring an entry with a provider for every call, incoming ones included. The present condition tests the provider only when callLocal is true, so an entry without one is evidently acceptable for an incoming call; probably the instance then comes from somewhere else. Changing the choice there could send incoming calls to a different entry than today, and nothing in the problem calls for it. CanServe therefore ignores the provider unless the call is local.

With the lookup doing the filtering, the condition in CallService shrinks to a null check. For a local call, null now covers both an unknown type and a type whose entries all lack a provider, and those are exactly the cases that should fail. The failure is still returned as the call's result and not thrown, so a caller that handles it today handles it the same way. The only visible difference is that some local calls that used to fail now reach an instance.

Several comments become false or incomplete with this change. The one in Publish says type lookups return the earlier entry, which stops being true for local calls when that entry has no provider. The one in CallLocalAsync says a local call fails when the entry has no provider, as if there were only ever one. The header describes matching by interface type alone. The remark about operator precedence in CallService loses its subject. I bring each of them in line, because this selection rule is easy to misread.

A test should publish one type twice, first without a provider and then with one, and check that a local call is handed the second provider while an incoming call still uses the first entry. It should repeat the local call with the order reversed, and with two entries that both have providers, where the earlier must win. Finally it should check that a local call still gives a failed result when no entry of the type has a provider, and when the type is not published at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps the registry of published services and routes incoming or local method calls to them. Each
  * entry pairs an address, an interface type and an instance provider, held in a list that every
- * access locks. A call is matched to an entry by its interface type, then run through the service
- * proxy, or through the dispatcher for dispatcher entries; a missing service is returned as a
- * result rather than thrown. Name lookups match by address suffix.
+ * access locks. A call is matched to the earliest entry of its interface type that can serve it;
+ * a local call needs an entry with an instance provider and passes over entries without one. The
+ * call is then run through the service proxy, or through the dispatcher for incoming calls to
+ * dispatcher entries; a missing service is returned as a result rather than thrown. Name lookups
+ * match by address suffix.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Remoting.Private.ClientSide;
@@ -36,6 +38,20 @@
             public Type ServiceType { get; private set; }
             public bool IsDispatcher { get; private set; }
             public Func<object> InstanceProvider { get; private set; }
+
+            /// <summary>
+            /// Tells whether this entry can take a call to the given type. An incoming call only
+            /// needs the type to match, while a local call also needs an instance provider.
+            /// </summary>
+            public bool CanServe(Type serviceType, bool callLocal)
+            {
+                if (ServiceType != serviceType)
+                {
+                    return false;
+                }
+
+                return !callLocal || InstanceProvider != null;
+            }
         }
 
         private readonly IServiceProxy serviceProxy;
@@ -53,8 +69,8 @@
             lock (services)
             {
                 // Uri equality decides duplicates, so one address published twice throws, while
-                // one type at two addresses is accepted and type lookups then return the earlier
-                // entry.
+                // one type at two addresses is accepted. Incoming calls then go to the earlier
+                // entry, and local calls to the earliest entry that has an instance provider.
                 if (services.Any(s => s.ServiceUri == serviceUri))
                 {
                     throw new InvalidOperationException("Service path already published " + serviceUri);
@@ -90,8 +106,8 @@
 
         public Task<T> CallLocalAsync<T>(MethodCall methodCall, CallContext context)
         {
-            // A local call also fails when the entry has no instance provider, and it always goes
-            // through the service proxy.
+            // A local call needs an instance provider, so it uses the earliest entry of its type
+            // that has one and fails when none has. It always goes through the service proxy.
             return (Task<T>)CallService<T>(methodCall, context, callLocal: true);
         }
 
@@ -122,21 +138,27 @@
             }
         }
 
-        PublishedService TryGetPublished(Type serviceType)
+        /// <summary>
+        /// Returns the earliest entry that can serve a call to the type, or null if there is none.
+        /// Entries of the right type that cannot take a local call are passed over, so they do not
+        /// hide a later entry that can.
+        /// </summary>
+        PublishedService TryGetPublished(Type serviceType, bool callLocal)
         {
             lock (services)
             {
-                return services.FirstOrDefault(s => s.ServiceType == serviceType);
+                return services.FirstOrDefault(s => s.CanServe(serviceType, callLocal));
             }
         }
 
         private object CallService<T>(MethodCall methodCall, CallContext context, bool callLocal)
         {
             Type serviceType = methodCall.InterfaceType;
-            var service = TryGetPublished(serviceType);
-            // && binds tighter than ||, so this fails when no entry exists or when a local call
-            // finds an entry without a provider.
-            if (service == null || callLocal && service.InstanceProvider == null)
+            var service = TryGetPublished(serviceType, callLocal);
+            // The lookup already skips entries that cannot serve this kind of call, so null means
+            // that the type is not published or, for a local call, that no entry of the type has
+            // an instance provider.
+            if (service == null)
             {
                 // The failure is returned rather than thrown, so callers receive it as the call's
                 // result.
